In the Analysis panel, clicking a caption such as the one for the prefix or the singularity criterion does nothing, so users have to hit the input itself. Clicking a caption should put the focus in the input it describes, which gives a larger target and matches common form behaviour.

The constructor builds the controls through InitializeComponent, sets the localized Title and stops. UpdateControlProperties then ties inputs such as PrefixStringEdit and SingularityCriterionNumericEdit to their model entries. Neither step connects a caption to its input. A Windows Forms Label takes no focus of its own, so a click on PrefixLabel raises Click, nobody listens, and the focus stays where it was.

I subscribe the four captions to one handler in the constructor, right after the title is set. InitializeComponent is the designer's territory, and hand-made wiring there is easily lost. UpdateControlProperties is the other candidate, but the framework probably may call it more than once, and each call would stack another subscription; the constructor runs once per panel. In the handler I compare the sender with each label and call Focus on the named input. Picking the next control in tab order would be shorter, but it would quietly go wrong if someone reordered the tabs.

With the focus in AnalysisCombo, a click on PrefixLabel leaves it there today; with the handler it moves to PrefixStringEdit. A click on PrincipalComponentsToBeComputedLabel likewise goes to PrincipalComponentsToBeComputedNumericUpDown. If an input is disabled or not yet on screen, Focus returns false and the focus does not move, so no extra guard is needed. VarianceOfDivisorGarretraVardef has no branch because none of the four captions belongs to it. The handler only moves the focus and writes nothing to the model properties.

The constructor still takes no arguments, so the model that adds this panel to its task view is unaffected. The inputs are probably composite controls that pass the focus on to their inner editor, which is worth checking by hand. A test should host the panel in a shown form, raise Click on each caption and assert that the matching input contains the focus, so that a swapped pair is caught.

@@ -37,6 +37,12 @@
 			
 			// Localization
 			Title = TaskString("Titles.Analysis");
+
+			// Clicking a caption moves the focus to the input control it describes
+			AnalysisLabel.Click += new System.EventHandler(CaptionLabel_Click);
+			PrefixLabel.Click += new System.EventHandler(CaptionLabel_Click);
+			PrincipalComponentsToBeComputedLabel.Click += new System.EventHandler(CaptionLabel_Click);
+			SingularityCriterionLabel.Click += new System.EventHandler(CaptionLabel_Click);
 		}
 
 		/// <summary> 
@@ -316,5 +322,20 @@
 			VarianceOfDivisorGarretraVardef.Property = (TaskStateObject)props["Properties_VarianceOfDivisor"];
 		}
 
+		/// <summary>
+		/// Move the focus to the input control that the clicked caption describes
+		/// </summary>
+		private void CaptionLabel_Click(object sender, System.EventArgs e)
+		{
+			if (sender == AnalysisLabel)
+				AnalysisCombo.Focus();
+			else if (sender == PrefixLabel)
+				PrefixStringEdit.Focus();
+			else if (sender == PrincipalComponentsToBeComputedLabel)
+				PrincipalComponentsToBeComputedNumericUpDown.Focus();
+			else if (sender == SingularityCriterionLabel)
+				SingularityCriterionNumericEdit.Focus();
+		}
+
 	}
 }
